The test scene's board grid does not look like a board. Every cell is 60 units wide, but cells are only 10 units apart, so the 64 squares pile on top of each other in a small overlapping block. The first cell also sits one step away from the start marker instead of on it. Spacing is applied in world space while the size is in canvas units, so any canvas scaling makes the mismatch worse. All squares share one colour, so even correctly spaced cells would merge into a plain rectangle. The scene should draw a proper 8x8 checkered board anchored at the start marker.

Right now `montarTabuleiro` reads the world position of `pInicial` into `x` and `y`. The outer loop adds `tamanho` to `x` before each column. The outer loop then resets `y`, and the inner loop adds `tamanho` before placing each cell. `tamanho` is 10f, and every cell gets a hard-coded `sizeDelta` of 60 by 60. The existing comment already admits that the cells run from start+10 to start+80 on both axes. That gives eight cell centres spread over 70 units for squares that are 60 wide each, so neighbours overlap by 50 units.

Take `pInicial` at (100, 100) with an unscaled canvas. Cell (0,0) lands at (110, 110) and cell (7,7) at (180, 180). The whole "board" covers roughly 80 to 210 on each axis, and nearly every square is hidden under its neighbours.

There is a second, quieter problem. The spacing is written through `RectTransform.position`, which is world space, while `sizeDelta` and `localScale` are in the canvas's local units. A Screen Space canvas with a scaler applied scales its children but not world-space offsets. So even if the two numbers matched, the squares would drift apart or collapse together depending on the canvas scale. The cell size and the step between cells have to live in one coordinate space.

The third gap is visual. `AddComponent<Image>()` gives a white square. Sixty-four white squares laid edge to edge with no gaps look exactly like one big white rectangle. A checkers board only reads as a board when the squares alternate colour. So the colouring is part of laying the grid out correctly, not decoration.

Here is the plan. `tamanho` becomes the single measure for both the side of a cell and the step between cells, set to 60f to keep the current visual size, and `sizeDelta` is built from it. The start point becomes `canvas.transform.InverseTransformPoint(pInicial.transform.position)`. Each cell is then parented with `SetParent(canvas.transform, false)` and placed through `localPosition`. That puts the size and the step in the canvas's own units, and it keeps the z of the start marker rather than forcing a world z of 1. Cell (i, j) sits at start + (i·tamanho, j·tamanho), so cell (0,0) sits exactly on `pInicial` rather than one step past it. The pre-increment pattern and the running `x`/`y` variables go away. The index-based formula is easier to check and does not depend on resetting `y` in the right place.

I considered keeping world-space positioning and multiplying the step by `canvas.transform.lossyScale`. That handles uniform scaling but still couples two spaces and breaks with any rotated or non-uniform parent. Converting the anchor once into local space is simpler and exact. I also considered leaving the hard-coded 60 and only changing `tamanho`. That would leave two numbers that must silently agree, which is exactly how this bug arose, so the size now comes from `tamanho` itself.

For colour, the squares alternate on `(i + j) % 2`. Even sums get the dark colour, so the (0,0) corner is dark, as on a draughts board where play happens on the dark squares. The two colours become public fields, `corClara` and `corEscura`, with sensible wood-like defaults. A scene can then adjust them in the inspector, while a component added from code, as the scene builder does with `Add<Teste>`, still gets the defaults. Each cell also gets the name "Casa i,j" so the 64 objects can be told apart in the hierarchy, which helps when checking the layout by eye.

With the same example of `pInicial` at (100, 100) and an unscaled canvas, cell (0,0) is now centred at (100, 100) and is dark, and cell (1,0) is at (160, 100) and light. Cell (7,7) is at (520, 520). With the default centre pivot, the board spans 70 to 550 on each axis, which is exactly 8 × 60, with no overlap and no gaps. If the canvas scale is 2, the local positions and sizes are the same numbers, and the canvas scales both together, so the board stays tight.

Some edge cases still hold. `pInicial` may itself be nested under some other parent. `InverseTransformPoint` takes its world position into canvas space regardless, so the anchor stays correct. Parenting with `worldPositionStays` false means the fresh GameObject's origin-based world transform is not converted into a compensating local scale. The explicit `localScale` of one is still set, as before, so that remains unchanged in effect.

The rest of `Start` is untouched. It still calls `montarTabuleiro()` before creating the game, and the piece and move logging behaves as it does now. The header comment describing the grid and the summary on `tamanho` both need rewording, because they would otherwise describe the old spacing. The inline comment about world-space positions with z fixed at 1 no longer applies and goes.

A test of this scene should check four things. It should find 64 children created under the canvas. It should check that the cell named "Casa i,j" has `localPosition` equal to the anchor plus (60i, 60j), and a `sizeDelta` of (60, 60). It should check that the colour alternates, with (0,0) and (1,1) dark and (0,1) and (1,0) light. Finally, it should confirm that no two neighbouring cells' rectangles intersect.

@@ -1,6 +1,7 @@
 /*
- * Exercises the checkers engine from Start. It picks the first agent and lays out an 8x8 grid of
- * Image objects on the canvas. Then it creates a game, logs each piece's location and player, and
+ * Exercises the checkers engine from Start. It picks the first agent and lays out an 8x8 board of
+ * alternating dark and light Image squares on the canvas, one cell apart and anchored on pInicial.
+ * Then it creates a game, logs each piece's location and player, and
  * asks the agent for a move, which it applies. It computes a second move that is only logged, then
  * logs the pieces again.
  */
@@ -14,6 +15,11 @@
     private CheckersAgent agent;
 	public Image pInicial;
 	public Canvas canvas;
+	/// <summary>
+	/// Colours of the light and dark board squares.
+	/// </summary>
+	public Color corClara = new Color(0.93f, 0.85f, 0.72f);
+	public Color corEscura = new Color(0.45f, 0.29f, 0.16f);
     private readonly CheckersAgent[] agents =
 	{
 		new MinMaxSimpleAgent(0),
@@ -31,31 +37,30 @@
 		"Uber (Experimental)"
 	};
 	/// <summary>
-	/// Spacing between grid cells on both axes.
+	/// Side of each grid cell, in canvas units. Cells are placed exactly this far apart on both
+	/// axes, so neighbouring squares touch without overlapping.
 	/// </summary>
-	private float tamanho = 10f;
+	private float tamanho = 60f;
 
 	public void montarTabuleiro(){
-		float x = pInicial.transform.position.x; 
-        float y = pInicial.transform.position.y; 
+		// Work in the canvas's local space so the cell size and the spacing use the same units,
+		// whatever scale the canvas applies to its children.
+		Vector3 inicio = canvas.transform.InverseTransformPoint(pInicial.transform.position);
 
-		
-		// x advances once per column. y resets each column and advances before each cell, so cells
-		// run from start+10 to start+80 on both axes.
+		// Cell (0,0) sits exactly on pInicial; column i moves right and row j moves up by one
+		// cell each, so cells run from start to start+7*tamanho on both axes.
 		for (int i = 0; i < 8; i++){ 
-			x += tamanho;
-            y = pInicial.transform.position.y; 
+            for (int j = 0; j < 8; j++){ 
+                GameObject go = new GameObject("Casa " + i + "," + j); 
+                Image casa = go.AddComponent<Image>(); 
+                // Dark squares where i + j is even, so the (0,0) corner is dark.
+                casa.color = (i + j) % 2 == 0 ? corEscura : corClara;
 
-            for (int j = 0; j < 8; j++){ 
-                GameObject go = new GameObject(); 
-                go.AddComponent<Image>(); 
-                go.GetComponent<RectTransform>().SetParent(canvas.transform); 
-                go.GetComponent<RectTransform>().sizeDelta = new Vector2(60, 60); 
-                go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1); 
-
-				y += tamanho;
-                // This sets the world-space position, with z fixed at 1.
-                go.GetComponent<RectTransform>().position = new Vector3(x,y,1); 
+                RectTransform rt = go.GetComponent<RectTransform>();
+                rt.SetParent(canvas.transform, false); 
+                rt.sizeDelta = new Vector2(tamanho, tamanho); 
+                rt.localScale = new Vector3(1, 1, 1); 
+                rt.localPosition = new Vector3(inicio.x + i * tamanho, inicio.y + j * tamanho, inicio.z); 
 			} 
 		}
 	}
